On a domestic payment, entering an IBAN fills in the bank details from the bank master data. If the IBAN is then replaced by one whose bank code has no entry there, the new bank code is stored, but the name, town, address and SWIFT of the previous bank remain. The payment then describes two different banks at once. Bank details that came from the lookup for the payment being edited should become empty in that case, so the user sees they need completing. Anything the user typed into those fields must be kept.

When the account text is recognised as an IBAN, the handler writes the bank code into BCNummer and then asks GetBankenstamm for the matching entry. If there is one, the bank fields are copied from it. If there is none, nothing more happens, and the comment above the check says so plainly: the bank fields keep their earlier values. The code and the descriptive fields are therefore updated under different conditions, and that is where they drift apart.

Take a payment where the first IBAN carries bank code 100, and suppose the lookup returns an entry with Ort "Bern" and some Swift value. BCNummer is 100 and BankOrt is "Bern". The user now corrects the IBAN to one with bank code 999, for which no entry exists. Under the present lines BCNummer becomes 999 while BankOrt still says "Bern" and BankSwift still belongs to the old bank. Nothing in those fields tells the user that they are left over.

The bluntest answer is to empty all the bank fields whenever the lookup finds nothing. I don't want that, because the case without an entry is exactly the one where somebody has to type the bank in by hand. If they complete the fields first and fix the IBAN afterwards, a blanket reset throws away their work. The rule has to separate what the lookup wrote from what a person wrote.

To do that I keep the last entry that filled the fields, in _nachgeschlageneBank. When a later lookup comes back with null, NachgeschlageneBankdatenLeeren compares each bank field with the corresponding value of that entry and empties it only if the two are still equal. In the example, BankOrt "Bern" equals the remembered Ort, so it is emptied, and so is the old Swift value. If the user had changed BankStrasse in the meantime, it would no longer match and would stay.

A second candidate is to look up the entry for the old BCNummer at the moment the new one is missing, which would avoid holding any state. It costs a further query, though, and it has to read the old code before BCNummer is overwritten. That ordering is awkward here, because the handler also sets ZugunstenVonKontoIsIBAN and ZugunstenVonKonto, the two properties it reacts to. Remembering the entry is simpler and uses an object that is already in hand.

Those assignments also mean the handler probably runs nested inside itself when the setters raise their change events. The new behaviour has to survive that. On the path without an entry, the innermost run empties the fields and sets the memory to null, and any outer run then finds null and returns at once. On the path with an entry, each run copies the same bank and remembers an equivalent entry, so repetition does no harm.

The remembered entry only means something for the payment it was used on. If it outlived a switch to another Zahlung, a later failed lookup could empty fields of the new payment that merely happen to hold the same text. So I drop it in the PropertyChanging handler when Zahlung is about to be replaced. The reset sits outside the null check on the connection, because it must happen whether or not there is anything to detach from.

Deactivated needs the same reset. It takes away the PropertyChanging handler, so from that point a replaced Zahlung would go unnoticed and the memory could belong to the wrong payment on return. The price is that leaving the view and coming back makes the old details count as user data again. That errs towards keeping text, which is the safer direction.

For the same reason, a payment opened with bank details already stored on it keeps them when its IBAN is changed to an unknown bank, since no lookup in this view filled them. I can't tell there whether they were typed or looked up, and I prefer not to guess. Text that IsIBAN rejects also remains without effect, so a half-typed IBAN does not make the fields flicker empty.

The fields are not necessarily all of one type; BankFilialeNr is filled from FilialeID and is probably numeric. A small generic helper, LeerWennUnveraendert, handles this by returning default(T) on a match and the current value otherwise, so text becomes null and a plain number becomes zero. It still has to be checked that saving accepts null text in these fields. If a setter alters what it receives, for instance by trimming, the comparison fails and that field is kept.

BankingViewModel hands this view model out through EditZahlungViewModel, which constructs it with the banking view model alone. The constructor stays as it is and everything I introduce is private, so neither has to change. What they can notice is only the emptied fields after a failed lookup. The comment about keeping earlier values becomes false, so it is reworded, and the description at the top of the file gains the new rule.

A test should pin down four things: an IBAN with a known bank followed by one with an unknown bank leaves the new BCNummer and empty bank fields; a field edited between the two keeps the edited text; an unknown bank as the very first IBAN leaves existing details alone; and after Zahlung is replaced, a failed lookup does not touch the new payment's details even when they equal those of the previous bank. The lookup is created directly in the handler, so such a test probably needs prepared bank master data.

@@ -2,6 +2,8 @@
  * Handles domestic payment entry: while the view is active, it watches the current Zahlung's
  * Zahlungsverbindung. When the account text is recognised as an IBAN, it stores the formatted IBAN
  * and the bank code taken from it. It then fills the bank fields from the Bankenstamm lookup.
+ * If a later IBAN has no Bankenstamm entry, the fields an earlier lookup filled are emptied, so
+ * that they do not describe another bank than the bank code; values typed by the user are kept.
  * Activated and Deactivated add and remove all handlers. The PropertyChanging and PropertyChanged
  * handlers on Zahlung move the watcher from the old Zahlungsverbindung to the new one.
  */
@@ -17,6 +19,12 @@
 {
     public class ZahlungInlandViewModel : NonEinzahlungscheinViewModelBase
     {
+        /// <summary>
+        /// The entry that last filled the bank fields of the current Zahlung, or null if no lookup
+        /// has filled them since the Zahlung was set or the view was activated.
+        /// </summary>
+        private Bankenstamm _nachgeschlageneBank;
+
         public ZahlungInlandViewModel(BankingViewModel bankingViewModel) : base(bankingViewModel)
         {
         }
@@ -42,6 +50,9 @@
             base.Deactivated();
             PropertyChanging -= ZahlungInlandViewModel_PropertyChanging;
             PropertyChanged -= ZahlungInlandViewModel_PropertyChanged;
+            // Zahlung can be replaced unnoticed from here on, so the entry may no longer belong
+            // to it when the view is activated again.
+            _nachgeschlageneBank = null;
 
             if (Zahlung != null && Zahlung.Zahlungsverbindung != null)
             {
@@ -66,8 +77,9 @@
                     Zahlung.Zahlungsverbindung.ZugunstenVonKonto = iban.GetIBANformatiert();
                     Zahlung.Zahlungsverbindung.BCNummer = blz;
                     Bankenstamm bs = new ELNOVAN.CP.Banking.Banking().GetBankenstamm(SecurityUserCache.Current, blz, 0);
-                    // If there is no matching Bankenstamm entry, the bank fields keep their
-                    // earlier values.
+                    // If there is no matching Bankenstamm entry, the bank fields lose what an
+                    // earlier lookup filled in, because it belongs to another bank. Values typed
+                    // by the user stay.
                     if (bs != null)
                     {
                         Zahlung.Zahlungsverbindung.BankDomizil = bs.Domizil;
@@ -79,9 +91,49 @@
                         Zahlung.Zahlungsverbindung.BankPLZ = bs.PLZ;
                         Zahlung.Zahlungsverbindung.BankStrasse = bs.Adresse;
                         Zahlung.Zahlungsverbindung.BankSwift = bs.Swift;
+                        _nachgeschlageneBank = bs;
+                    }
+                    else
+                    {
+                        NachgeschlageneBankdatenLeeren();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the bank fields that still hold what the last lookup filled in. Fields changed
+        /// since then are kept. Without an earlier lookup nothing happens.
+        /// </summary>
+        private void NachgeschlageneBankdatenLeeren()
+        {
+            if (_nachgeschlageneBank == null)
+            {
+                return;
+            }
+
+            Bankenstamm alteBank = _nachgeschlageneBank;
+            _nachgeschlageneBank = null;
+
+            var verbindung = Zahlung.Zahlungsverbindung;
+            verbindung.BankDomizil = LeerWennUnveraendert(verbindung.BankDomizil, alteBank.Domizil);
+            verbindung.BankFilialeNr = LeerWennUnveraendert(verbindung.BankFilialeNr, alteBank.FilialeID);
+            verbindung.BankInstitut = LeerWennUnveraendert(verbindung.BankInstitut, alteBank.Institut);
+            verbindung.BankKurzbezeichnung = LeerWennUnveraendert(verbindung.BankKurzbezeichnung, alteBank.KurzBezeichnung);
+            verbindung.BankLand = LeerWennUnveraendert(verbindung.BankLand, alteBank.LandCode);
+            verbindung.BankOrt = LeerWennUnveraendert(verbindung.BankOrt, alteBank.Ort);
+            verbindung.BankPLZ = LeerWennUnveraendert(verbindung.BankPLZ, alteBank.PLZ);
+            verbindung.BankStrasse = LeerWennUnveraendert(verbindung.BankStrasse, alteBank.Adresse);
+            verbindung.BankSwift = LeerWennUnveraendert(verbindung.BankSwift, alteBank.Swift);
+        }
+
+        /// <summary>
+        /// Returns the empty value of the type if the field still equals the looked-up value,
+        /// otherwise the current value.
+        /// </summary>
+        private static T LeerWennUnveraendert<T>(T aktuell, T nachgeschlagen)
+        {
+            return object.Equals(aktuell, nachgeschlagen) ? default(T) : aktuell;
         }
 
         /// <summary>
@@ -92,6 +144,9 @@
         {
             if (e.PropertyName == GetPropertyName(() => Zahlung))
             {
+                // The entry filled the fields of the old Zahlung and says nothing about the new one.
+                _nachgeschlageneBank = null;
+
                 if (Zahlung != null && Zahlung.Zahlungsverbindung != null)
                 {
                     Zahlung.Zahlungsverbindung.PropertyChanged -= OnZahlungsverbindungPropertyChanged;
